When the player dies and the level is rebuilt, only the camera's target zoom is put back, to the value saved at the last checkpoint or the starting zoom. The vertical and horizontal camera offsets that camera-adjust sensors set are left as they were at the moment of death. A respawn can therefore pair the checkpoint's zoom with offsets from a sensor passed later, or from before a full restart, and frame the player wrongly. A respawn should restore the whole camera framing that was in force at the checkpoint, or at level start when no checkpoint was reached.

Camera-adjust sensors change three things on the camera at once. In both pickup chains of ContactStarted a CAMERA_ADJUST sensor sets `camera._targetScale` to `o.zoom * 90` and assigns `camera.vOffset` and `camera.hOffset` from the sensor's offsets through `ConvertUnits.ToSimUnits`. These three values together are the framing of a stretch of the level.

Checkpoints only remember one of the three. The checkpoint branch in each chain stores `checkpointPos` and `checkpointZoom = camera._targetScale`, and nothing else about the camera. On the way back, Reset sets `this.camera._targetScale = checkpointZoom`, and so does RestartToCheckpoint. Neither one creates a new camera. They only write the target scale into the existing one. So the camera object, with its offsets, outlives the death.

That is the gap. Say a camera sensor with zoom 1.5 and a vertical offset of 64 display units lies after the last checkpoint, and the player dies past it. Today the restart writes the checkpoint's zoom back, but `camera.vOffset` is still `ConvertUnits.ToSimUnits(64)` from the later sensor. The respawn then shows the checkpoint's zoom with an offset that belongs to another part of the level. The same happens with no checkpoint at all. Reset sends the target scale back to the starting value that the constructor seeded from `camera.Scale`, but any offsets picked up on the way stay. The new behaviour is for both paths to put back all three values, so the framing at respawn matches the framing at the moment the restart point was recorded.

I store the two offsets next to `checkpointZoom` in two new private float fields. `checkpointZoom` is a float that takes `camera._targetScale` directly. The offsets come from `ToSimUnits`, which gives a float for a scalar, so `camera.vOffset` and `camera.hOffset` are almost certainly floats as well. That still has to be confirmed against the camera class when building. The constructor already seeds `checkpointZoom` right after the camera is built, "so a restart before any checkpoint returns to this zoom". I seed the offsets from the camera at that same point, so "no checkpoint yet" naturally means "the camera's starting offsets". That keeps Reset's contract the same shape: it restores whatever the checkpoint fields hold, and before any checkpoint they hold the start values.

Both checkpoint branches, the one with the sensor on fixture A and its mirror on fixture B, record the offsets in the same place they record the zoom. Each reads from the camera, not from the checkpoint sensor, because the checkpoint has no framing of its own. What matters is the framing the player was seeing when they touched it, and that is what the zoom capture already reads. Each checkpoint still fires once because of `checkpointReached`, so the offsets are captured exactly when the zoom is.

I considered two other ways. One is to remember the last camera-adjust sensor and replay its zoom and offset maths on restart. That handles the starting framing badly, because no sensor produced it, and it ties the restart to sensor objects from a world that has already been thrown away. The other is to rebuild the camera on restart as the constructor does. That would also reset its current position and scale, and so change how a respawn looks beyond the framing. Copying the three values is the smallest change and matches how the zoom is already handled.

To keep Reset and RestartToCheckpoint from each growing the same three lines, I add one private helper that writes the saved zoom and both offsets back to the camera. Both rebuild paths call it where they now assign `_targetScale`. In RestartToCheckpoint the call sits in the same spot as before, just ahead of `avatar.ActivatePhysics(world)`, so the order of the rebuild is unchanged.

The comments that describe the old behaviour have to change. The field comment on the checkpoint capture says it is "Captured when a checkpoint sensor is touched", which stays true. The constructor comment about seeding the restart zoom has to mention the offsets. The fixture-A checkpoint comment says "the current zoom is kept for the restart" and should name the offsets too. Reset's header says "The camera target goes back to checkpointZoom", which now undersells what happens. Its inline note about checkpointZoom still being the starting zoom becomes a note about all three values.

Edge cases. `checkpointSet` is never cleared, so once a checkpoint is reached every later death goes to it with that checkpoint's framing. That is the same rule the zoom already follows. A camera sensor touched before the checkpoint is included in what gets captured, which is correct. A sensor touched after it is undone on respawn. If the player respawns and touches the same camera sensor again, it simply applies its values again. The exit, chip and snapshot branches do not touch the camera and are unaffected. Nothing a caller reads changes type or name. `gc.camera` is still the same object, and the camera position checks in the tests concern the first frames of a level, before any death.

A test should load a level with a camera-adjust sensor. It drives the player through a checkpoint, then through the sensor, forces `gameOver`, and steps Update past the countdown. It then checks that `camera.vOffset` and `camera.hOffset` equal the values seen at the checkpoint, not the sensor's. A second case without any checkpoint should check that Reset returns the offsets to the values the camera had just after construction.

@@ -90,6 +90,11 @@
         /// </summary>
         private Vector2 checkpointPos;
         private float checkpointZoom;
+        /// <summary>
+        /// Camera offsets in force when the checkpoint was touched. They are restored together with
+        /// checkpointZoom, so a respawn frames the player the way the checkpoint did.
+        /// </summary>
+        private float checkpointVOffset, checkpointHOffset;
         private bool checkpointSet;
         public bool stillHoldingUp;
         /// <summary>
@@ -137,9 +142,12 @@
             // The camera starts centred on the player at scale 1 and is limited to the level's
             // width and height.
             this.camera = new Camera(game, avatar.Position, 1f, level.WIDTH, level.HEIGHT); //initializes camera based on center of player position
-            // Seeds the restart zoom with the starting scale, so a restart before any checkpoint
-            // returns to this zoom.
+            // Seeds the restart zoom with the starting scale and the restart offsets with the
+            // camera's starting offsets, so a restart before any checkpoint returns to this
+            // framing.
             this.checkpointZoom = this.camera.Scale;
+            this.checkpointVOffset = this.camera.vOffset;
+            this.checkpointHOffset = this.camera.hOffset;
             // The level gets the world before initObstacles runs and before the objects below are
             // activated in it.
             this.level.world = this.world;
@@ -504,12 +512,15 @@
                 && ((SensorObject)b0.UserData).Type == SensorType.CHECKPOINT && !((SensorObject)b0.UserData).checkpointReached)
             {
                 // Each checkpoint fires once. The respawn point takes the sensor's X but the
-                // player's current Y, and the current zoom is kept for the restart.
+                // player's current Y, and the current zoom and camera offsets are kept for the
+                // restart.
                 SensorObject o = b0.UserData as SensorObject;
                 o.checkpointReached = true;
                 checkpointSet = true;
                 checkpointPos = new Vector2(o.Position.X, avatar.Position.Y);
                 checkpointZoom = camera._targetScale;
+                checkpointVOffset = camera.vOffset;
+                checkpointHOffset = camera.hOffset;
             }
             else if (b1.UserData == this.avatar && (b0.UserData is SensorObject)
                 && ((SensorObject)b0.UserData).Type == SensorType.SNAPSHOT)
@@ -582,6 +593,8 @@
                 checkpointPos = new Vector2(o.Position.X, avatar.Position.Y);
                 checkpointSet = true;
                 checkpointZoom = camera._targetScale;
+                checkpointVOffset = camera.vOffset;
+                checkpointHOffset = camera.hOffset;
             }
             else if (b1.UserData is SensorObject
                 && ((SensorObject)b1.UserData).Type == SensorType.SNAPSHOT
@@ -926,11 +939,21 @@
 
             }
         }
+        /// <summary>
+        /// Puts the camera back to the framing saved with the checkpoint: the target zoom and both
+        /// offsets. Before any checkpoint these still hold the values the camera started with.
+        /// </summary>
+        private void RestoreCheckpointCamera()
+        {
+            this.camera._targetScale = checkpointZoom;
+            this.camera.vOffset = checkpointVOffset;
+            this.camera.hOffset = checkpointHOffset;
+        }
         public void Reset()
         {
             // Rebuilds everything from the level file: HUD, world, level, player and obstacles.
-            // The camera target goes back to checkpointZoom, and fresh fixture sets keep contacts
-            // from the old world from holding the player grounded.
+            // The camera target and offsets go back to the saved checkpoint framing, and fresh
+            // fixture sets keep contacts from the old world from holding the player grounded.
             this.isDead = false;
             this.isDone = false;
             this.hm = new HUDModel(cm, levelNumber);
@@ -940,8 +963,9 @@
             this.avatar = level.player;
             this.level.initObstacles();
             this.stopUpdate = false;
-            // checkpointZoom is still the starting zoom if no checkpoint was ever reached.
-            this.camera._targetScale = checkpointZoom;
+            // The saved zoom and offsets are still the starting framing if no checkpoint was ever
+            // reached.
+            this.RestoreCheckpointCamera();
             this.bounds = new Vector4(0, 0, level.WIDTH, level.HEIGHT);
             var node1 = this.lm.objList.First;
             LinkedListNode<PhysicsObject> next1;
@@ -983,7 +1007,7 @@
                 this.avatar = level.player;
                 this.level.initObstacles();
                 this.stopUpdate = false;
-                this.camera._targetScale = checkpointZoom;
+                this.RestoreCheckpointCamera();
                 avatar.ActivatePhysics(world);
                 // The player is placed after ActivatePhysics has run for it.
                 avatar.Position = checkpointPos;
